When the Pause VI node is decomposed, its reference output gets a cast only if something is wired to it. The error output gets no such treatment: the error merge and its wires are built even when nothing reads "error out". Decomposition should produce nodes for an output only when that output is connected, for both outputs alike. The terminal names used to wire the native call are also typed separately from the parameter names they depend on, so renaming one can silently break the other. They should have a single source. Diagrams with "error out" wired must decompose as they do today.

DecomposeAsync treats the two outputs of this node differently. For the reference output it checks ReferenceOutTerminal.IsConnected first, and the comment there says that this avoids an unused cast node. For the error output it makes no check. It calls MergeErrorsNode.Create with a count of 2, wires both error sources into it and associates the merge output with ErrorOutTerminal, whether or not anything reads that terminal.

The cause lies in how the method is laid out. The merge is created at the start of the wiring section, before any association is made, and its construction is mixed with the wiring of the native error input. The one wire that is always needed, from valueInConst.OutputTerminal to the "Error in" terminal, stands between the lookup of methodErrOutTerminal and the wires that use it. With input wiring and output wiring interleaved like this, it is easy to miss that half of the block only matters to a consumer of the error output.

The second weakness is in the names. The parameters are declared as "vi reference" and "Error" on the methodBuilder, and the terminals are later fetched as "vi reference in", "vi reference out", "Error in" and "Error out". A comment in the wiring code warns that these lookups must match the names MethodCall generates, or wiring fails. Nothing enforces that. If someone renames a parameter at the AddParameter call, the compiler stays silent, and the mismatch only shows when a node is decomposed.

I want both points settled in one rewrite of the wiring half of DecomposeAsync, because they concern the same lines. Each output gets its own private method that builds the nodes serving that output and makes the association. DecomposeAsync keeps the inputs and the decision about which outputs to handle. The rule about connected outputs then sits in one spot, with two checks next to each other, and the next reader does not have to work out why one output is conditional and the other is not.

Take a node whose "error out" and "refnum out" are both unwired. Under the present lines, decomposition creates the merge node, runs two wires into ErrorInTerminals and associates a merge output that has no consumer, while the output cast is skipped. Under the new lines neither the merge nor the output cast exists. The native call, the wire into its error input, the association of the error input and the input cast are still there.

Now take a node with "error out" wired and "refnum out" unwired. Today the call's ErrorOutTerminal goes to the first merge input, the native "Error out" terminal goes to the element at index 1, and the merge output is associated with ErrorOutTerminal.Identifier. The new code does exactly this, with the same count of 2 and the same order of inputs. The order deserves care, because a merge of errors probably gives precedence to the earlier input, so swapping the two could change which error a user sees.

Leaving a terminal without an association is not a new situation for this node. When ReferenceOutTerminal is not connected, the present code makes no AssociateTerminalByIdentifier call for it at all. The error output will now rely on the same behaviour of the associator. I take that as good evidence that an unconnected output can be left out, though a test on a node with no outputs wired should confirm it for the error terminal too.

The other consequence is that two outputs of the method call stay unwired when nobody reads the error. The "vi reference out" terminal is already left like that whenever the reference output is unused, so a generated parameter terminal without a wire is an accepted state here. For the call's own ErrorOutTerminal I expect the same, since it is an output and no consumer is being taken away from the user's diagram. It is still the one assumption I would check in a compile test.

The input side must not become conditional. The "Error" parameter is declared with NIParameterPassingRule.IsRequired and IsReadWrite, so the call needs a value on "Error in" regardless of who reads the result. The wire from valueInConst.OutputTerminal therefore stays unconditional. The same goes for the association between ErrorInTerminal and the call's ErrorInTerminal. An incoming error has to reach the native call even if the error output is left open, and skipping that association would be a real change in behaviour.

I considered simply wrapping the existing merge lines in an if statement. That would remove the unused node, but the native error input would have to be separated from the block anyway, and DecomposeAsync would then carry two conditional blocks with their wiring inline. I also considered creating the merge always and omitting only the association, which would leave the dead node in place and so miss the point. Two small methods cost a few more lines but give each output one place where its lowering is described.

The helpers take Terminal arguments instead of the method call node. They only need the sources they wire from, and this keeps the name lookups together in DecomposeAsync. They are instance methods because they read ErrorOutTerminal and ReferenceOutTerminal, including the DataType that the output cast converts to. They assume a connected output, and DecomposeAsync checks that before calling them, so I state the condition in their summaries.

For the names I define the two parameter names as private constants and build the four terminal names from them by appending " in" or " out". With "vi reference" as the parameter name, the constants evaluate to "vi reference in" and "vi reference out", and "Error" gives "Error in" and "Error out". These are character for character the strings that are looked up today. They are compile-time constants, so nothing is computed during decomposition. Renaming a parameter then moves its lookups along with it. The suffix itself still depends on how MethodCall names terminals, and I record that next to the constants.

Those constants stay private and are kept apart from the public ones. RefnumInTermName is "refnum in" and names a terminal of this node, whereas the new ones name terminals of the generated call. Mixing the two sets would be an easy mistake, so each new name starts with Native. The public constants keep their values, which matters because other code may look terminals up by them. I also add a short remark to the class documentation, so that someone inspecting a decomposed diagram knows why a merge may be absent.

A test should decompose the node in all four combinations of connected and unconnected outputs. It should find one merge node when "error out" is wired and none otherwise, and an output cast only when "refnum out" is wired. In every combination the native error input should be wired and both inputs associated. For the wired error case, the test should also pin that the call's own error output feeds the first merge input and the native error feeds the second.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Plugin node for the Pause VI native method.
     /// </summary>
+    /// <remarks>
+    /// The node decomposes into a native method call. The nodes that serve only an output, which are
+    /// the error merge and the output reference cast, are built only when that output is connected.
+    /// </remarks>
     public sealed class PauseVINode : PluginNode
     {
         /// <summary>
@@ -38,6 +42,18 @@
         /// Refnum in terminal name
         /// </summary>
         public const string RefnumInTermName = "refnum in";
+
+        // Parameter names of the native method. MethodCall names the terminals it generates for a
+        // parameter after that parameter, with " in" or " out" appended.
+        private const string NativeReferenceParameterName = "vi reference";
+        private const string NativeErrorParameterName = "Error";
+
+        // These are built from the parameter names, because wiring fails if a lookup does not match
+        // the name of a generated terminal.
+        private const string NativeReferenceInTermName = NativeReferenceParameterName + " in";
+        private const string NativeReferenceOutTermName = NativeReferenceParameterName + " out";
+        private const string NativeErrorInTermName = NativeErrorParameterName + " in";
+        private const string NativeErrorOutTermName = NativeErrorParameterName + " out";
 
 
         /// <summary>
@@ -193,10 +209,10 @@
             };
             // The native call takes the reference as a constant UInt32, which is why the reference
             // input is cast below.
-            methodBuilder.AddParameter(SolvaNia.UInt32, "vi reference", NIParameterPassingRule.IsRequired, NIParameterPassingRule.IsConstant);
+            methodBuilder.AddParameter(SolvaNia.UInt32, NativeReferenceParameterName, NIParameterPassingRule.IsRequired, NIParameterPassingRule.IsConstant);
             // The error parameter is read-write, so the native method can report its failure
             // through this cluster.
-            methodBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, "Error", NIParameterPassingRule.IsRequired, NIParameterPassingRule.IsReadWrite);
+            methodBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, NativeErrorParameterName, NIParameterPassingRule.IsRequired, NIParameterPassingRule.IsReadWrite);
             ValriTor methType = methodBuilder.CreateType();
 
             // Create the nodes
@@ -207,38 +223,64 @@
             
             // Wire the terminals
             // Input error cluster
-            var mergeErrors = MergeErrorsNode.Create(diagram, 2);
-            // These string lookups must match the terminal names MethodCall generates for the
-            // native parameters, or wiring fails.
-            var methodErrInTerminal = methodCallNode.GetTerminal("Error in");
-            var methodErrOutTerminal = methodCallNode.GetTerminal("Error out");
-            WiringHelpers.WireTogether(valueInConst.OutputTerminal, methodErrInTerminal, 0);
-            // Both error sources, the node-level error path and the native Error parameter, are
-            // merged so that either one reaches the node's error out.
-            WiringHelpers.WireTogether(methodCallNode.ErrorOutTerminal, mergeErrors.ErrorInTerminals.First(), 0);
-            WiringHelpers.WireTogether(methodErrOutTerminal, mergeErrors.ErrorInTerminals.ElementAt(1), 0);
+            WiringHelpers.WireTogether(valueInConst.OutputTerminal, methodCallNode.GetTerminal(NativeErrorInTermName), 0);
 
             // This is the relationship between each terminal
             terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminal.Identifier, methodCallNode.ErrorInTerminal);
-            // The node's error out maps to the merge output, so it carries errors from both paths.
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminal.Identifier, mergeErrors.ErrorOutTerminal);
 
             // Reference Input Terminal
-            var parentReferenceInTermMethodNodeInputter = methodCallNode.GetTerminal("vi reference in");
+            var parentReferenceInTermMethodNodeInputter = methodCallNode.GetTerminal(NativeReferenceInTermName);
             // The null source leaves the cast input unwired; the association on the next line
             // links it to the node's reference input.
             var inputCast = TypeCastPrimitive.CreateAndWire(diagram, null, parentReferenceInTermMethodNodeInputter, SolvaNia.UInt32);
             terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminal.Identifier, inputCast.ValueInTerminal);
 
-            // Only handle the output terminal if it is connected.
+            // Only handle the output terminals that are connected, which avoids an unused merge or
+            // cast node.
+            if (ErrorOutTerminal.IsConnected)
+            {
+                AssociateErrorOutput(
+                    diagram,
+                    terminalAssociator,
+                    methodCallNode.ErrorOutTerminal,
+                    methodCallNode.GetTerminal(NativeErrorOutTermName));
+            }
             if (ReferenceOutTerminal.IsConnected)
             {
-                // The output cast is built only when something reads the reference out, which
-                // avoids an unused cast node.
-                var outputCast = TypeCastPrimitive.CreateAndWire(diagram, methodCallNode.GetTerminal("vi reference out"), null, ReferenceOutTerminal.DataType);
-                terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTerminal.Identifier, outputCast.ValueOutTerminal);
+                AssociateReferenceOutput(diagram, terminalAssociator, methodCallNode.GetTerminal(NativeReferenceOutTermName));
             }
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the error merge for the error output of this node, which must be connected.
+        /// </summary>
+        /// <param name="diagram">Diagram that receives the merge node.</param>
+        /// <param name="terminalAssociator">Associator that maps the terminals of this node.</param>
+        /// <param name="callErrorOut">Node-level error output of the method call.</param>
+        /// <param name="nativeErrorOut">Output of the native Error parameter.</param>
+        private void AssociateErrorOutput(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal callErrorOut, Terminal nativeErrorOut)
+        {
+            // Both error sources, the node-level error path and the native Error parameter, are
+            // merged so that either one reaches the node's error out.
+            var mergeErrors = MergeErrorsNode.Create(diagram, 2);
+            WiringHelpers.WireTogether(callErrorOut, mergeErrors.ErrorInTerminals.First(), 0);
+            WiringHelpers.WireTogether(nativeErrorOut, mergeErrors.ErrorInTerminals.ElementAt(1), 0);
+            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminal.Identifier, mergeErrors.ErrorOutTerminal);
+        }
+
+        /// <summary>
+        /// Builds the cast for the reference output of this node, which must be connected.
+        /// </summary>
+        /// <param name="diagram">Diagram that receives the cast node.</param>
+        /// <param name="terminalAssociator">Associator that maps the terminals of this node.</param>
+        /// <param name="nativeReferenceOut">Output of the native reference parameter.</param>
+        private void AssociateReferenceOutput(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal nativeReferenceOut)
+        {
+            // The null destination leaves the cast output unwired; the association links it to the
+            // node's reference output.
+            var outputCast = TypeCastPrimitive.CreateAndWire(diagram, nativeReferenceOut, null, ReferenceOutTerminal.DataType);
+            terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTerminal.Identifier, outputCast.ValueOutTerminal);
+        }
     }
 }
